Putting an avatar in a UI canvas raises the render queue of its shared materials, and nothing ever lowers it again. After a part is uninstalled, or the avatar is cleared or destroyed, everything else using those materials keeps drawing at the raised queue. Renderer sorting orders are also reset to zero rather than to the values they arrived with.

When an avatar or part goes away, its materials and renderers should get back the values they had before. A material still shown by another UI avatar must stay raised until the last one lets go. What is drawn while an avatar is shown must not change.

UpdateOrder walks the renderers it finds and writes to render.sharedMaterials. Any queue below 3000 becomes 3001, and exactly 3000 becomes 3002. These are shared materials, so the write reaches every other renderer using the same asset, as the comment above the method already admits. It is a loan from the rest of the game, and today it is never paid back.

The other half of the pair is ClearOrder, which only sets sortingOrder to 0. Its own comment says the raised queues are left as they are. So an opaque material that enters at 2000 leaves at 3001, and anything else drawn with it afterwards is sorted with the transparent range. The zero is a guess too: a renderer that arrives with order 2 is flattened to the canvas value while shown, then goes back to 0 and not to 2.

The file already points at the intended fix. There is a RendererInfo struct with an originalOrder and two queue fields, and a dictionary of them called m_OriginalRenderers. The only thing done with it near the end of the class is handing it to a pool in OnDestroy. I want to make that record real rather than invent a parallel mechanism.

The two fixed queue fields do not fit, though. A renderer can have any number of materials, and a queue belongs to the material, not to the renderer slot. I replace them with a list of the materials a renderer holds, and keep originalOrder, which really is per renderer.

The original queue itself cannot live per node. Suppose nodes A and B show avatars with the same material at 2000. A raises it to 3001. If B then records what it sees, it records 3001 as the original. If A is cleared first, it writes 2000 while B is still on screen, and B's avatar falls behind; when B goes, it writes 3001 back for good. That order of events goes wrong with a purely local record.

So the queue goes into one static table keyed by material, with the first value seen and a count of the renderers holding it. With the same two nodes, one renderer each, A stores 2000 with a count of 1 and B takes it to 2. Clearing A brings the count to 1 and the queue stays at 3001. Destroying B brings it to 0, the entry is removed and the queue returns to 2000. Under the present lines the queue ends at 3001.

The check for whether a material needs holding has to consult that table first. A material at 3100 that nobody raised is left alone, exactly as now. But one at 3001 may be there only because another node put it there, and skipping it on the number alone would lose the second holder. Each renderer adds a given material to its list only once, so running UpdateOrder again does not inflate the count. The raise itself still runs on every pass with the same thresholds, so the picture while an avatar is up does not change.

An alternative is to instantiate a private copy of each material for the UI. That removes the sharing problem, but it changes which material objects the avatar uses, costs memory per avatar, and would probably interact with the colour and light setters that work on avatar materials. Returning the borrowed value is the smaller promise.

Three moments have to give things back. ClearAvatar does so for every record before m_XAvatar.Clear(), because after that call the renderers may be gone. OnDestroy does the same. The uninstall handler, which is an empty method today, does it for one part and its bone effect. A renderer may already be destroyed at any of these points, so the material list lives in the record and only the sortingOrder write is guarded by a liveness check. A destroyed material is skipped in the same way.

The uninstall case has a trap. A weapon may be attached to a bone of the body, so the renderers under the body's transform can include the weapon's. Releasing everything below the body would drop the weapon to its original queue while it is still installed. I therefore leave alone any renderer that sits under another part's transform or bone effect nested inside the one being uninstalled. The reverse works too: when the weapon goes, the body is not nested in the weapon, so the weapon's renderers are released.

I assume the uninstall callback comes while part.transform still refers to the outgoing object. That is probably so, but it still has to be checked in XAvatar. If the transform is already null, nothing is released at that moment and the record waits. To keep such records from piling up over many outfit changes, each part load first drops records whose renderer has been destroyed, and clearing or destroying the node collects whatever is left.

ClearOrder stays a sorting-only operation on purpose. It is probably also reached when a loaded part gets new asset names, and if those names match the old ones the same renderers may stay on screen. Lowering their queues there would be a new visual fault. What does change is the value it writes: the recorded order when there is one, and 0 otherwise. A renderer that arrives with order 2, under a canvas at 10 with a sortingOrder of 5, shows at 15 both before and after, and then returns to 2 where it gets 0 today.

In OnDestroy the pool release goes away. The dictionary is now created in the class with new, so putting it into a pool that did not hand it out makes no sense; I restore everything and drop the reference. An uninstall callback arriving after that finds no records and does nothing. One limit remains: a node whose object is never activated may not receive OnDestroy from Unity, so it should be cleared explicitly.

Tests should pin a material at 2000 going to 3001 and back after ClearAvatar, the same for 3000 and 3002, and one at 3100 never moving. They should cover two nodes sharing a material and released in either order, two UpdatePartsOrder calls followed by one clear, and a body uninstalled with another part nested under it. A renderer with order 2 should come back as 2. The existing test that loads part 0 and offsets it by 0.5 touches none of this and should keep passing as it stands.

@@ -4,7 +4,8 @@
  * that component's part callbacks. Each loaded part is moved onto the UIModel layer and given a
  * render queue and sorting order above the canvas. Its animator is registered and body spring
  * bones are set up, and the pivot is lined up with a named UI bone. Placement goes to the outer
- * transform, while bone alignment and drag rotation go to the pivot.
+ * transform, while bone alignment and drag rotation go to the pivot. Render queues and sorting
+ * orders are given back when a part is uninstalled and when the avatar is cleared or destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,19 @@
 	struct RendererInfo
 	{
 		public int originalOrder;
-		public int originalmat1Queue;
-		public int originalmat2Queue;
+		/// <summary>
+		/// Materials this renderer keeps raised, each listed once. They are kept here so they can
+		/// be released even after the renderer itself is destroyed.
+		/// </summary>
+		public List<Material> heldMaterials;
+	}
+	/// <summary>
+	/// A shared material whose queue was raised by UpdateOrder, with the queue it had before.
+	/// </summary>
+	class RaisedMaterial
+	{
+		public int originalQueue;
+		public int holderCount;
 	}
 	private Dictionary<Renderer, RendererInfo> m_OriginalRenderers;
 	private Canvas m_Canvas;
@@ -120,6 +132,11 @@
 	/// roughly 0,0,-1 before the camera transform.
 	/// </summary>
 	private static Matrix4x4 s_ArtLightEnv = Matrix4x4.Rotate(Quaternion.Euler(0, 180, 0));
+	/// <summary>
+	/// Shared by all nodes, since two avatars can use the same material asset. An entry lives until
+	/// the last renderer holding the material lets go of it.
+	/// </summary>
+	private static Dictionary<Material, RaisedMaterial> s_RaisedMaterials = new Dictionary<Material, RaisedMaterial>();
 
 	public string effectPrefab
 	{
@@ -239,6 +256,8 @@
 			UpdateUIBoneTransform();
 		if (part.transform != null)
 		{
+			// Renderers of replaced parts may be destroyed by now; let go of their materials.
+			RestoreRenderers(true);
 			part.transform.SetLayer((int)m_LayerMask, true);
 			UpdateOrder(part.transform);
 			if (part.partType == XAvatar.bodyType && onBodyLoadDone != null)
@@ -281,13 +300,19 @@
 			onSpringBoneLoadDone();
 	}
 
+	/// <summary>
+	/// Gives back the queues and sorting orders of the part and its bone effect. Other parts
+	/// attached below it keep theirs.
+	/// </summary>
 	private void onPartUninstall(XAvatarPart part)
 	{
-	}
-
-	/// <summary>
-	/// Edits shared materials, so every renderer using those materials sees the new queue. The
-	/// search includes inactive children.
+		RestoreOrder(part.transform, part);
+		RestoreOrder(part.boneEffecTransform, part);
+	}
+
+	/// <summary>
+	/// Edits shared materials, so every renderer using those materials sees the new queue until the
+	/// last holder releases it. The search includes inactive children.
 	/// </summary>
 	private void UpdateOrder(Transform ts)
 	{
@@ -295,15 +320,11 @@
 		ts.GetComponentsInChildren<Renderer>(true, renderers);
 		foreach (var render in renderers)
 		{
+			RendererInfo info = RecordRenderer(render);
 			foreach (var mat in render.sharedMaterials)
 			{
 				if (!mat) continue;
-				// Queues below 3000 go to 3001 and exactly 3000 goes to 3002; queues above 3000
-				// stay as they are. For example 2000 becomes 3001 and 3100 stays 3100.
-				if (mat.renderQueue < 3000)
-					mat.renderQueue = 3001;
-				else if (mat.renderQueue == 3000)
-					mat.renderQueue = 3002;
+				HoldMaterial(mat, info.heldMaterials);
 			}
 			// A canvas order of 10 plus a sortingOrder of 5 gives 15 for each renderer.
 			render.sortingOrder = canvas.sortingOrder + sortingOrder;
@@ -312,8 +333,9 @@
 	}
 
 	/// <summary>
-	/// Only sortingOrder is reset to 0; material render queues raised by UpdateOrder are left as
-	/// they are.
+	/// Only sortingOrder is reset, to the recorded order or to 0 when there is no record. Render
+	/// queues stay raised here, because the renderers of a part that gets new info may remain on
+	/// screen; RestoreRenderer gives the queues back.
 	/// </summary>
 	private void ClearOrder(List<Renderer> renderers)
 	{
@@ -321,9 +343,137 @@
 		{
 			foreach (var render in renderers)
 			{
-				render.sortingOrder = 0;
+				RendererInfo info;
+				if (m_OriginalRenderers != null && m_OriginalRenderers.TryGetValue(render, out info))
+					render.sortingOrder = info.originalOrder;
+				else
+					render.sortingOrder = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Remembers the sorting order a renderer arrived with. Later calls return the first record, so
+	/// an order written by UpdateOrder is never taken for the original one.
+	/// </summary>
+	private RendererInfo RecordRenderer(Renderer render)
+	{
+		if (m_OriginalRenderers == null)
+			m_OriginalRenderers = new Dictionary<Renderer, RendererInfo>();
+		RendererInfo info;
+		if (!m_OriginalRenderers.TryGetValue(render, out info))
+		{
+			info.originalOrder = render.sortingOrder;
+			info.heldMaterials = new List<Material>();
+			m_OriginalRenderers.Add(render, info);
+		}
+		return info;
+	}
+
+	private static void HoldMaterial(Material mat, List<Material> heldMaterials)
+	{
+		RaisedMaterial raised;
+		if (!s_RaisedMaterials.TryGetValue(mat, out raised))
+		{
+			// Above 3000 without an entry means the material came that way and needs no change.
+			if (mat.renderQueue > 3000)
+				return;
+			raised = new RaisedMaterial();
+			raised.originalQueue = mat.renderQueue;
+			s_RaisedMaterials.Add(mat, raised);
+		}
+		if (!heldMaterials.Contains(mat))
+		{
+			heldMaterials.Add(mat);
+			raised.holderCount++;
+		}
+		// Queues below 3000 go to 3001 and exactly 3000 goes to 3002; queues above 3000
+		// stay as they are. For example 2000 becomes 3001 and 3100 stays 3100.
+		if (mat.renderQueue < 3000)
+			mat.renderQueue = 3001;
+		else if (mat.renderQueue == 3000)
+			mat.renderQueue = 3002;
+	}
+
+	private static void ReleaseMaterials(List<Material> heldMaterials)
+	{
+		foreach (var mat in heldMaterials)
+		{
+			RaisedMaterial raised;
+			if (!s_RaisedMaterials.TryGetValue(mat, out raised))
+				continue;
+			raised.holderCount--;
+			if (raised.holderCount > 0)
+				continue;
+			s_RaisedMaterials.Remove(mat);
+			if (mat)
+				mat.renderQueue = raised.originalQueue;
+		}
+		heldMaterials.Clear();
+	}
+
+	private void RestoreRenderer(Renderer render)
+	{
+		RendererInfo info;
+		if (m_OriginalRenderers == null || !m_OriginalRenderers.TryGetValue(render, out info))
+			return;
+		m_OriginalRenderers.Remove(render);
+		ReleaseMaterials(info.heldMaterials);
+		if (render)
+			render.sortingOrder = info.originalOrder;
+	}
+
+	/// <summary>
+	/// Restores every recorded renderer, or only the records whose renderer is already destroyed.
+	/// </summary>
+	private void RestoreRenderers(bool destroyedOnly)
+	{
+		if (m_OriginalRenderers == null)
+			return;
+		// Iterates over a copy, because RestoreRenderer removes the record.
+		foreach (var render in new List<Renderer>(m_OriginalRenderers.Keys))
+		{
+			if (!destroyedOnly || !render)
+				RestoreRenderer(render);
+		}
+	}
+
+	private void RestoreOrder(Transform ts, XAvatarPart part)
+	{
+		if (!ts || m_OriginalRenderers == null || m_OriginalRenderers.Count == 0)
+			return;
+		var renderers = ListPool<Renderer>.Get();
+		ts.GetComponentsInChildren<Renderer>(true, renderers);
+		foreach (var render in renderers)
+		{
+			if (!IsInOtherPart(render.transform, ts, part))
+				RestoreRenderer(render);
+		}
+		ListPool<Renderer>.Release(renderers);
+	}
+
+	/// <summary>
+	/// True when the renderer belongs to a different part that is attached somewhere below ts, such
+	/// as a weapon on a body bone.
+	/// </summary>
+	private bool IsInOtherPart(Transform renderTs, Transform ts, XAvatarPart part)
+	{
+		if (xAvatar == null || xAvatar.avatarParts == null)
+			return false;
+		foreach (var kv in xAvatar.avatarParts)
+		{
+			XAvatarPart other = kv.Value;
+			if (other == part)
+				continue;
+			if (IsInNested(renderTs, other.transform, ts) || IsInNested(renderTs, other.boneEffecTransform, ts))
+				return true;
+		}
+		return false;
+	}
+
+	private static bool IsInNested(Transform renderTs, Transform nestedTs, Transform ts)
+	{
+		return nestedTs && nestedTs != ts && nestedTs.IsChildOf(ts) && renderTs.IsChildOf(nestedTs);
 	}
 
 	public void DisableAvatarSpringBone()
@@ -742,8 +892,8 @@
 	}
 
 	/// <summary>
-	/// Destroys the animation queue, clears the effect and resets sorting on all renderers under
-	/// the avatar before clearing it. Resetting mbAwake makes the next Get rebuild the node.
+	/// Destroys the animation queue, clears the effect and gives back sorting orders and render
+	/// queues before clearing the avatar. Resetting mbAwake makes the next Get rebuild the node.
 	/// </summary>
 	public void ClearAvatar()
 	{
@@ -764,20 +914,20 @@
 		m_XAvatar.transform.GetComponentsInChildren<Renderer>(xBodyRenderers);
 		ClearOrder(xBodyRenderers);
 		ListPool<Renderer>.Release(xBodyRenderers);
+		// Must run before Clear, while the renderers are still there to take their order back.
+		RestoreRenderers(false);
 		m_XAvatar.Clear();
 	}
 
 	/// <summary>
-	/// Returns the pooled renderer dictionary and drops every callback, so no handler fires after
-	/// destruction.
+	/// Gives back all render queues and sorting orders still held and drops every callback, so no
+	/// handler fires after destruction.
 	/// </summary>
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
-		if (m_OriginalRenderers != null)
-		{
-			DictionaryPool<Renderer, RendererInfo>.Release(m_OriginalRenderers);
-		}
+		RestoreRenderers(false);
+		m_OriginalRenderers = null;
 		m_OnClickAvatar = null;
 		onBodyLoadDone = null;
 		onPartLoadDone = null;
